An RC book entry that is given a second collection still carries state from the first. Its reward contents pile up, so the popup offers rewards from both collections, and setting the same collection twice doubles them. A reward response or accept effect that is still pending for the earlier collection can also play the flash, sound and complete mark over whatever the entry displays by then. Each time an entry is set, its rewards should be exactly that collection's, and accept feedback should appear only while the accepted collection is still on the entry. Single-use behaviour must stay the same.

The entry is written as though `Set` is called once in its life, but nothing in it enforces that. `Set` is public, takes a table and overwrites what it displays, which invites a second call with another collection. I know that the RC book popup gets this component from an object and calls `Set` with a table from an array. Whether it ever hands a second table to an entry that is still alive has to be checked there, but the class should be correct either way.

The first leak is the reward list. `SetPackageItemList` returns nothing and works by appending to the field `packageItem_`: every currency branch and every item slot ends in `packageItem_.Add(package)`. It never empties the field before it starts, and neither does the call in `Set`. The entries from the last collection therefore stay at the front and the new ones go behind them.

Take a first collection whose reward set has Coin 100, Gem 10 and ItemID1 501 with ItemCount1 3, where 501 exists in the item table, and a second whose set has only Coin 50. Under the present code the first `Set` leaves three entries, and the second leaves four: coin 100, gem 10, the item, then coin 50. Setting the first collection twice gives six. With the new code the second `Set` leaves one entry, coin 50, and setting the first collection again leaves its own three.

The second leak is in the accept flow. `OnClick_Accept` sends `myTable_.ID`, but the callback reads `myTable_.ID` again when the response arrives. The lambda captures the component, not the value, so the question it asks is whether the collection displayed now is in the complete list, not whether the accepted one is.

Say the user accepts collection 7 and the entry is set to collection 3 before the server answers. If 3 was already complete, the callback finds 3 in `RcBook_CompleteList` and starts the effect on a collection nobody just accepted. If 3 is not complete, nothing happens, but only by luck of the lookup. In the new code the callback holds the table that was requested, sees that 3 is displayed and does nothing in both cases.

The coroutine has the same weakness later on. It waits for the end of the frame, then half a second, and then activates `objComplete_` unconditionally. If the entry moves to an uncompleted collection within that half second, the complete mark appears on a collection that still has to be finished. Fixing the callback alone would leave this open, so the accepted table has to travel into `CorAcceptEffect` and be compared after each wait.

For the rewards, the smallest repair would be a `Clear()` at the top of the builder. It would work, but the method would still be a void that mutates shared state, and the next append added from elsewhere could bring the problem back. I prefer a builder that starts with an empty local list and returns it, with `Set` assigning the result. Then the field can only ever hold one collection's entries, and the assignment says so at the point where the collection changes.

That choice touches every place that appends, which is where the ten item slots come in. Each is the same block: test the ID against zero, call `GetPackageItemInfo`, append if the result is not null. Retargeting ten copies by hand is ten chances to leave one on the old field. I would put the block in one small helper that takes the list, the ID and the count, and keep one call per slot. The currencies differ in the property they fill, so they keep their branches and only append to the local list.

The rules for a slot must not shift while I do this. The test is `!= 0`, not `> 0`, so a negative ID still goes to `GetPackageItemInfo`, which decides by table lookup and by `_count < 1`. The helper returns early only for an ID of exactly zero and leaves the rest to that method. The calls run from slot 1 to slot 10 after the currencies, so the order of the entries is unchanged, and slots with the same item still give separate entries.

For the accept flow I considered stopping the running coroutine from `Set`. It is started through `CoroutineMgr`, and the present code uses no handle from that call, so I would be relying on something I have not confirmed. Checking on resume needs only values the entry already has. The check compares the `ID` of the two tables rather than the references, since the ID is what the complete list and the request both go by.

Comparing by ID also gives the right answer when the entry goes from 7 to 3 and back to 7 while the request is pending. The response for 7 then finds 7 on display, and the button should hide and the mark appear, so the effect should run. A counter bumped on every `Set` would reject that response and leave the accept button up on a rewarded collection.

Ending the coroutine early should not strand the visuals. `Set` finishes by refreshing the button with `SetButton`, which decides the button and the complete mark from the complete list, so a collection whose effect was cut short should display as complete when it is next set. The feedback that is dropped is only the flash, sound and particles. Particles already playing when the entry changes are a separate matter that I leave alone.

One thing I do not take on is the car entries. `MakeItem` receives the new car list right after the rewards are built, and it probably replaces the previous entries, but that belongs to the base class and should be checked there. The signature of `Set` does not change, so the popup's call compiles and behaves as before for an entry that is set once.

Tests should pin the rewards first: set one collection, then another, and expect only the second's entries in currency-then-slot order; set the same one twice and expect no doubling; include a slot with count 0 and expect it to be left out. For the accept flow, hold the callback, set a second collection that is already complete, release it and expect no effect. Then switch during the half-second wait to an uncompleted collection and expect the complete mark to stay hidden. A plain accept with no switch should still hide the button, flash the cars and display the mark.

@@ -4,7 +4,9 @@
  * It then builds the car entries through the base class and sets the button from how many are
  * counted. Accepting asks the server for the reward. When the collection then appears in the
  * user's complete list, the button hides, each car entry flashes and the complete mark appears
- * with a particle effect.
+ * with a particle effect. An entry can be given another collection at any time: Set replaces the
+ * reward entries of the previous one, and an accept still in progress for a collection that is no
+ * longer shown ends without touching the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 			myTable_ = _table;
 
 			labTitle_.text = GameManager.GetString(_table.CollectName);
-			SetPackageItemList(MyData.Data.DataManager.GetRV3_ItemSET(_table.Reward));
+			// Replaces the whole list, so nothing of a previously shown collection stays in the
+			// reward popup.
+			packageItem_ = MakePackageItemList(MyData.Data.DataManager.GetRV3_ItemSET(_table.Reward));
 			List<CarTableData> carList = GetList(_table);
 			int haveCount = MakeItem(carList);
 			// The count returned by MakeItem is passed as the completed count and compared against
@@ -156,8 +160,12 @@
 		}
 
 		//아이템 패키지에 넣을 아이템 데이터
-		private void SetPackageItemList(RV3_ItemSET _itemSet)
-		{
+		private List<UISystem.Shop.Package.PackageItemInfo> MakePackageItemList(RV3_ItemSET _itemSet)
+		{
+			// Starts from an empty list on every call and returns only the entries of _itemSet.
+			List<UISystem.Shop.Package.PackageItemInfo> list =
+				new List<UISystem.Shop.Package.PackageItemInfo>();
+
 			//Coin
 			if(_itemSet.Coin > 0)
 			{
@@ -166,128 +174,65 @@
 				// item entries.
 				UISystem.Shop.Package.PackageItemInfo package = new UISystem.Shop.Package.PackageItemInfo();
 				package.coinCount = _itemSet.Coin;
-				packageItem_.Add(package);
+				list.Add(package);
 			}
 			//Gem
 			if(_itemSet.Gem > 0)
 			{
 				UISystem.Shop.Package.PackageItemInfo package = new UISystem.Shop.Package.PackageItemInfo();
 				package.gemCount = _itemSet.Gem;
-				packageItem_.Add(package);
+				list.Add(package);
 			}
 			//Battery
 			if(_itemSet.Battery > 0)
 			{
 				UISystem.Shop.Package.PackageItemInfo package = new UISystem.Shop.Package.PackageItemInfo();
 				package.batteryCount = _itemSet.Battery;
-				packageItem_.Add(package);
+				list.Add(package);
 			}
 			//Ticket
 			if(_itemSet.Ticket > 0)
 			{
 				UISystem.Shop.Package.PackageItemInfo package = new UISystem.Shop.Package.PackageItemInfo();
 				package.ticketCount = _itemSet.Ticket;
-				packageItem_.Add(package);
+				list.Add(package);
 			}
 			//Token
 			if(_itemSet.Token > 0)
 			{
 				UISystem.Shop.Package.PackageItemInfo package = new UISystem.Shop.Package.PackageItemInfo();
 				package.tokenCount = _itemSet.Token;
-				packageItem_.Add(package);
-			}
-
-			//ItemID1
-			if(_itemSet.ItemID1 != 0)
-			{
-				// Item slots 1 to 10 with any nonzero ID are handed to GetPackageItemInfo, which
-				// can still reject them; a rejected slot adds nothing.
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID1, _itemSet.ItemCount1);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID2
-			if(_itemSet.ItemID2 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID2, _itemSet.ItemCount2);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID3
-			if(_itemSet.ItemID3 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID3, _itemSet.ItemCount3);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID4
-			if(_itemSet.ItemID4 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID4, _itemSet.ItemCount4);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID5
-			if(_itemSet.ItemID5 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID5, _itemSet.ItemCount5);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID6
-			if(_itemSet.ItemID6 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID6, _itemSet.ItemCount6);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID7
-			if(_itemSet.ItemID7 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID7, _itemSet.ItemCount7);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID8
-			if(_itemSet.ItemID8 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID8, _itemSet.ItemCount8);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID9
-			if(_itemSet.ItemID9 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID9, _itemSet.ItemCount9);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
-			}
-			//ItemID10
-			if(_itemSet.ItemID10 != 0)
-			{
-				UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemSet.ItemID10, _itemSet.ItemCount10);
-				if(package != null)
-				{
-					packageItem_.Add(package);
-				}
+				list.Add(package);
+			}
+
+			//ItemID1 ~ ItemID10
+			AddPackageItem(list, _itemSet.ItemID1, _itemSet.ItemCount1);
+			AddPackageItem(list, _itemSet.ItemID2, _itemSet.ItemCount2);
+			AddPackageItem(list, _itemSet.ItemID3, _itemSet.ItemCount3);
+			AddPackageItem(list, _itemSet.ItemID4, _itemSet.ItemCount4);
+			AddPackageItem(list, _itemSet.ItemID5, _itemSet.ItemCount5);
+			AddPackageItem(list, _itemSet.ItemID6, _itemSet.ItemCount6);
+			AddPackageItem(list, _itemSet.ItemID7, _itemSet.ItemCount7);
+			AddPackageItem(list, _itemSet.ItemID8, _itemSet.ItemCount8);
+			AddPackageItem(list, _itemSet.ItemID9, _itemSet.ItemCount9);
+			AddPackageItem(list, _itemSet.ItemID10, _itemSet.ItemCount10);
+
+			return list;
+		}
+		//아이템 슬롯 하나를 리스트에 추가
+		private void AddPackageItem(List<UISystem.Shop.Package.PackageItemInfo> _list, int _itemID, int _count)
+		{
+			// An ID of zero is an empty slot. Any nonzero ID is handed to GetPackageItemInfo, which
+			// can still reject it; a rejected slot adds nothing.
+			if(_itemID == 0)
+			{
+				return;
+			}
+
+			UISystem.Shop.Package.PackageItemInfo package = GetPackageItemInfo(_itemID, _count);
+			if(package != null)
+			{
+				_list.Add(package);
 			}
 		}
 		private UISystem.Shop.Package.PackageItemInfo GetPackageItemInfo(int _itemID, int _count)
@@ -305,23 +250,42 @@
 
 		public void OnClick_Accept()
 		{
-			// The effect runs in the server callback, and only if the complete list now holds this
-			// collection. A response that leaves it out changes nothing on screen.
-			NetworkManager.Instance.GetRcBookReward(myTable_.ID, () =>
-			{
-				if (GameManager.Instance.UserData.RcBook_CompleteList.Contains(myTable_.ID))
+			// Set can change myTable_ before the server answers, so the request keeps the
+			// collection that was accepted.
+			RV3_RCCollectTable acceptTable = myTable_;
+
+			// The effect runs in the server callback, and only if the accepted collection is still
+			// shown and the complete list now holds it. Any other response changes nothing on
+			// screen.
+			NetworkManager.Instance.GetRcBookReward(acceptTable.ID, () =>
+			{
+				if (IsShowing(acceptTable) &&
+					GameManager.Instance.UserData.RcBook_CompleteList.Contains(acceptTable.ID))
 				{
-					CoroutineMgr.StartCoroutine(CorAcceptEffect()) ;
+					CoroutineMgr.StartCoroutine(CorAcceptEffect(acceptTable)) ;
 				}
 			});
 		}
-		System.Collections.IEnumerator CorAcceptEffect()
+		/// <summary>
+		/// True while the entry shows the given collection. Compares IDs, so a collection that was
+		/// replaced and then set again counts as shown.
+		/// </summary>
+		private bool IsShowing(RV3_RCCollectTable _table)
+		{
+			return myTable_.ID == _table.ID;
+		}
+		System.Collections.IEnumerator CorAcceptEffect(RV3_RCCollectTable _acceptTable)
 		{
 			// Hides the accept button first so it is gone while the effect plays.
 			objBtnAccept_.SetActive(false);
 
 			//연출 시작
 			yield return new WaitForEndOfFrame(); //UIGrid 에서 이미 0.002 초의 딜레이를 주기 때문에 이래도 0.002 딜레이..
+			// Set may have run during the wait; the car entries then belong to another collection.
+			if (!IsShowing(_acceptTable))
+			{
+				yield break;
+			}
 			SoundMgr.PlayUISound(SoundMgr.eUISound.End_Card);
 
 			// Every entry in listSet_ gets SetEffect at the same time, right after the sound
@@ -334,6 +298,11 @@
 			// The complete mark and particles appear half a second after the entries start
 			// flashing.
 			yield return new WaitForSeconds(0.5f);
+			// Checked again so the mark never lands on a collection set during this wait.
+			if (!IsShowing(_acceptTable))
+			{
+				yield break;
+			}
 			//다음 스텝 액션
 			objComplete_.SetActive(true);
 			completeEffect_.Play();
